The example host copies every document of an import file into one temporary folder, naming each copy after the document's file name alone. Two documents with the same name in different folders, such as chapters\Intro.docx and appendix\Intro.docx, therefore collide. The second copy throws an exception that the example does not catch, so the run ends with a stack trace before any import happens. Each document should get its own WordML copy, whatever folder it sits in. A document listed twice in the import file should instead be reported as a clear error and end the run with exit code 1.

Today the loop over importFile.Files builds each temporary path as Path.Combine(temporaryFolder, document.GetFileName() + ".xml"). It then calls File.Copy without the overwrite flag. The folder of the document plays no part in the name. The comment above the line already admits that same-named documents in different folders collide and that File.Copy throws. The only catch in Main is for MsWordImportException, so that IOException leaves Main uncaught. The finally block still runs, deletes the temporary folder and skips the importer, which is still null at that point. An import file that lists same-named documents in different folders cannot be run at all.

Take an import file in C:\Import that lists a\Report.docx and b\Report.docx. Both copies get the path <temporary folder>\N.xml, where N is whatever GetFileName gives for Report.docx. The first copy succeeds and the second throws. Under the new scheme the copies go to <temporary folder>\inside\a\N.xml and <temporary folder>\inside\b\N.xml. Both copies exist, and the importer receives two distinct source URLs, each with its original document as the Tag.

One fix the code itself suggests is to put a counter in front of every name, or give every document a numbered folder. That is collision-free, but the temporary tree then no longer says which copy belongs to which document. I would rather mirror the document's folder relative to the import file's folder, because the import file lists its documents mostly below that folder. A document outside that folder, or on another drive, cannot be mirrored without climbing out of the temporary folder. It therefore goes under a numbered folder named by its position in the list, for example outside\0003. Mirrored copies live under "inside" and numbered copies under "outside", so a real subfolder of the import folder can never clash with a numbered one.

For the import file's folder I use Path.GetDirectoryName of the full path given on the command line. I keep that full path in a local so that Load receives the same value as before. It is probably the same folder as importFile.BaseUrl, but the string route needs nothing from the URL type beyond what Main already uses. I work out the relative part with a plain prefix test on the full paths rather than Path.GetRelativePath, so there are no ".." results to recognise. Case is ignored, since on Windows the same folder may be spelled in different cases. The prefix gets a separator appended unless the folder already ends in one. A drive root such as C:\ already has one, while C:\Import needs it, and the separator also keeps C:\Importer\x.docx from counting as inside C:\Import.

A document directly in the import folder has an empty relative folder. Path.GetDirectoryName of a bare file name returns an empty string, and Path.Combine skips it, so the copy lands at <temporary folder>\inside\N.xml. Copies now sit in subfolders that do not exist yet, so the loop creates the copy's folder with Directory.CreateDirectory before File.Copy. Creating a folder that already exists is harmless. The final cleanup still calls Directory.Delete on the temporary folder with recursion, so the new subfolders go with it. The comment about cleaning up copies the importer never took stays true.

The same document listed twice used to collide as well. Under mirroring it would collide again, but under numbering it would silently get two copies and be imported twice. A duplicate in the import file is almost certainly a mistake, so I check for it by the document's full path before making its copy. The loop writes "<path> is listed more than once in the import file" to standard error and returns 1. That return sits inside the try, so the finally block still removes the temporary folder, and importer is still null there. The comparison ignores case for the same Windows reason. On a case-sensitive file system, two files differing only in case would then be rejected as duplicates. I accept that for a host whose documents come from Word.

One collision remains possible between distinct documents. The copy name is still GetFileName plus ".xml". If GetFileName leaves out the extension, which still has to be checked, then Report.docx and Report.doc in one folder map to the same copy. Rather than let File.Copy throw in that case, I keep a dictionary from copy path to document. A second claim on a path then names both documents and the shared copy, and also returns 1. Keeping the name as GetFileName plus ".xml" matters anyway, because the importer or later output might derive names from the copy, and only the folder of the copy changes.

The path logic goes into a public static method beside CopyIntoProject. That keeps the loop readable, and a test can pin it without running an import. CopyIntoProject and its signature stay exactly as they are, so the existing test that calls Example.Program.CopyIntoProject(Importer, Project) compiles and behaves as today. The new lookups need System.Collections.Generic, which the file does not yet import.

The comment above Main lists the exit codes. It has to mention the new reason for exit code 1, a document that cannot get a WordML copy of its own. Otherwise it would claim that 1 only means a failed import or an MsWordImportException. The old comment in the loop about collisions becomes false and is replaced by one that says how copies now stay apart.

A test should pin several outputs of the path method, using C:\Import as the import folder. C:\Import\a\Report.docx and C:\Import\b\Report.docx must give different paths under inside\a and inside\b. C:\Import\Report.docx must give inside directly. C:\Importer\x.docx must go to outside with the given index as four digits. D:\x.docx, on another drive, must do the same. The import folder C:\ must mirror C:\a\x.docx to inside\a, not to outside. A run-level test could list one document twice and expect exit code 1 with the temporary folder gone afterwards.

The rest of Main stays as it is. The Tag still holds a Url of the original document. The order of wordML still follows importFile.Files, and the import, the copy into the project and the printed report see the same inputs as before whenever no names collide.

@@ -3,6 +3,7 @@
 // (here a copy of the WordML file), run the importer, copy what it wrote into its temporary
 // project into the project and print what it did.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TELTATRO.CatapultMsWordImportKit;
@@ -15,16 +16,20 @@
 	{
 		public static async Task<int> Main(string[] args)
 		{
-			// Exit codes: 2 for wrong usage, 1 for a failed import or an MsWordImportException,
-			// and 0 only when ImportAsync returned true.
+			// Exit codes: 2 for wrong usage, 1 for a failed import, a document that cannot get a
+			// WordML copy of its own or an MsWordImportException, and 0 only when ImportAsync
+			// returned true.
 			if (args.Length != 1)
 			{
 				Console.Error.WriteLine("usage: Example <import file>");
 				return 2;
 			}
 
+			string importPath = Path.GetFullPath(args[0]);
+			// The import file's folder, which the WordML copies mirror.
+			string importFolder = Path.GetDirectoryName(importPath);
 			var importFile = new CatapultImportWordFile();
-			importFile.Load(new Url(Path.GetFullPath(args[0])));
+			importFile.Load(new Url(importPath));
 
 			// ProjectFolder is taken relative to the import file's folder. Without it, the project
 			// sits beside the import file.
@@ -41,12 +46,30 @@
 			try
 			{
 				var wordML = new UrlList();
+				// Documents already given a copy, by full path, and the copies already made, by path.
+				var documents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var copies = new Dictionary<string, IUrl>(StringComparer.OrdinalIgnoreCase);
+				int index = 0;
 				foreach (IUrl document in importFile.Files)
 				{
-					// Copies are named by file name alone, so two documents with the same name in
-					// different folders collide and File.Copy throws.
-					var temporary = new Url(Path.Combine(temporaryFolder, document.GetFileName() + ".xml")) { Tag = new Url(document) };
-					File.Copy(document.ToFileSystemPath(), temporary.ToFileSystemPath());
+					string documentPath = Path.GetFullPath(document.ToFileSystemPath());
+					if (!documents.Add(documentPath))
+					{
+						Console.Error.WriteLine("{0} is listed more than once in the import file", documentPath);
+						return 1;
+					}
+					// Each copy keeps the document's folder relative to the import file's folder, so two
+					// documents with the same name in different folders get copies of their own.
+					string copyPath = GetTemporaryCopyPath(temporaryFolder, importFolder, documentPath, document.GetFileName() + ".xml", index++);
+					if (copies.TryGetValue(copyPath, out IUrl other))
+					{
+						Console.Error.WriteLine("{0} and {1} would share the WordML copy {2}", other.ToFileSystemPath(), documentPath, copyPath);
+						return 1;
+					}
+					Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+					var temporary = new Url(copyPath) { Tag = new Url(document) };
+					File.Copy(documentPath, temporary.ToFileSystemPath());
+					copies.Add(copyPath, document);
 					wordML.Add(temporary);
 				}
 
@@ -98,5 +121,20 @@
 			foreach (IUrl url in importer.OutputUrls)
 				FileSystem.Shared.CopyFile(url, new Url(project.BaseUrl, url.ToRelativeFileNameAndExtension(importer.TemporaryProject.BaseUrl)));
 		}
+
+		/// <summary>Returns the path of the WordML copy of a document inside the temporary folder.</summary>
+		/// <remarks>
+		/// A document inside the import file's folder keeps its folder relative to it: with the import file in
+		/// C:\Import, C:\Import\a\Report.docx is copied into &lt;temporary folder&gt;\inside\a and
+		/// C:\Import\b\Report.docx into &lt;temporary folder&gt;\inside\b. A document outside that folder goes
+		/// into &lt;temporary folder&gt;\outside plus its position in the import file's list, such as outside\0003.
+		/// </remarks>
+		public static string GetTemporaryCopyPath(string temporaryFolder, string importFolder, string documentPath, string copyName, int index)
+		{
+			string prefix = importFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? importFolder : importFolder + Path.DirectorySeparatorChar;
+			if (documentPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return Path.Combine(temporaryFolder, "inside", Path.GetDirectoryName(documentPath.Substring(prefix.Length)), copyName);
+			return Path.Combine(temporaryFolder, "outside", index.ToString("D4"), copyName);
+		}
 	}
 }
